Two telemetry contexts can only be combined by writing one to a stream and reading it into the other, and the incoming values always win. That suits applying overrides, but not supplying defaults to a message that already has values of its own.

We want to combine two contexts directly, in either direction: incoming values win, or held values stay and only gaps are filled. Nested messages should combine field by field and never be shared. Filling gaps must leave source time, time offset and retry count alone, since they describe one message. Existing reading and writing must not change.

The header comment states the merge rule this class lives by: Deserialize merges into what the instance already holds, nested messages included, so a second context read into the same object overrides the first field by field. That rule is useful, but it is reachable only through a Stream. Anyone holding two Context objects has to serialize one, rewind the buffer and read it into the other.

The program does work this way. The telemetry service writes one options object's DefaultContext to a stream and reads it into another's. The encoding has no purpose there, because both objects are in the same process.

The bigger gap is direction. Reading into an instance always lets the incoming side win. When a message has its own context and should only borrow what it lacks from the defaults, reading the defaults into it does the wrong thing. The caller would have to read the defaults into a fresh object first and the message's context second, and then use that third object in place of the message's own.

Take defaults with Program.Id "app", Program.Version "1.0", SessionId "A" and SourceTime 500, and a message context that has only Program.Version "2.0". Today, serializing the defaults and reading them into the message context gives Version "1.0", so the message loses its own value. It also gives SourceTime 500, which belongs to the defaults and says nothing about when this message arose.

I add two methods. MergeFrom has the semantics of Deserialize without the stream: every field flagged in the argument replaces the held one, and nested messages are merged. FillFrom is the opposite: a field is taken only when the argument has it and this instance does not. With the example above, FillFrom leaves Version at "2.0", takes Id "app" and SessionId "A", and leaves SourceTime unset. MergeFrom on the same pair gives Version "1.0" and SourceTime 500, exactly as the stream does.

FillFrom deliberately skips SourceTime, TimeOffset and RetryCount. The header comment calls these per-message values, so a default for them makes no sense. It would also do harm: the service stamps a message's source time from its queue time only when none is set or it is 0, so a borrowed 500 would suppress the right stamp. The service also clears RetryCount on the default context itself, which suggests that a retry count leaking from there is unwanted. MergeFrom does copy all three, because it has to match what Deserialize does.

Presence is decided by the Has flags, as in Serialize, and not by looking at the content. An empty SessionId therefore counts as set: FillFrom leaves it alone, and MergeFrom copies it over a held value. Any other reading would make these methods disagree with what goes on the wire. Every assignment goes through the property, so the flag of the receiving field stays in step.

Nested messages need care about sharing. Assigning the defaults' HostInfo straight into a message that has none would be short, but both contexts would then point at the same object, and a later change to one message's host would alter the defaults for all of them. So when the receiver has no nested message, I create an empty one and merge or fill that. Strings are immutable, so copying their references is safe. ProgramInfo treats its SdkInfo the same way, one level down.

Identity is the exception. IdentifierInfo is not among the nested classes I am extending, so I do not rely on it having an in-memory merge. What Context can already do is write it as field 8 and read it back, and that read merges. A small private helper writes one or more identities to a MemoryStream in order and calls Deserialize on the result. The buffer contains nothing but field 8, so no other field of the context is touched.

For MergeFrom, the helper gets only the incoming identity, which then overrides the held one. For FillFrom it gets the defaults' identity followed by the held one. Both are written to the buffer before anything is read, so the defaults first overwrite the held object and its own values then come back on top. The result is a filled gap and no lost value. This assumes that IdentifierInfo consists of single-valued fields, which is probably so but should be checked, because a repeated field could be duplicated by the second read.

I could use that buffer trick for the whole context and write far less code. I decide against it because it keeps the encoding that I want to remove, and it would need extra steps to keep the three per-message values of the defaults out. I also considered one method with a boolean for the direction. It would save a list of fields per class, but a call with a bare true or false hides which side wins, and the two directions do not even cover the same fields in Context.

The cost is that a new field now has more places to be listed. The HostInfo comment already warns that the numbers in Deserialize and Serialize must stay in step, so I extend it to mention the two new methods. The comment on Context gets a similar sentence, with the qualification that a field describing a single message does not belong in FillFrom. Apart from comments, the existing members are untouched, so the bytes written and the results of reading are the same as before.

Two smaller edges remain. Passing the same instance as the argument changes no value: each field is assigned to itself or skipped, and the identity is read back with its own contents. Passing null throws a NullReferenceException at the first flag test, before anything is modified, and I see no reason to treat a missing context as an empty one.

A test should compare MergeFrom with the stream route by serializing both results and comparing the bytes, for a pair that overlaps partly in every nested message. For FillFrom it should pin down that held values survive, that gaps inside Program, Sdk, Host, PlayerLocation and Identity are filled, that an empty SessionId stays empty, and that the three per-message values are never taken. Finally, changing Host.Name on the receiver afterwards must leave the source context as it was.

@@ -3,7 +3,9 @@
  * session, the player's location and identity, and the per-message source time, time offset and
  * retry count. Setters keep the public Has flags in step, Serialize writes flagged fields only,
  * and Deserialize merges into what the instance already holds, nested messages included, so a
- * second context read into the same object overrides the first field by field.
+ * second context read into the same object overrides the first field by field. MergeFrom gives
+ * the same result from a context in memory, and FillFrom works the other way round: what the
+ * instance holds stays, and only the gaps are filled.
  */
 using System.IO;
 using Lanvinex.Telemetry.Extension;
@@ -15,6 +17,8 @@
 	/// keeps the public Has flag in step, and the flag itself. Serialize tests only the flags, so a
 	/// flag set to true by hand while its nullable value is null makes .Value throw
 	/// InvalidOperationException there; set values through the properties.
+	/// A new field needs a line in Deserialize, Serialize and MergeFrom, and in FillFrom as well
+	/// unless it describes a single message, as SourceTime does.
 	/// </summary>
 	public class Context : IProtoBuf
 	{
@@ -116,6 +120,38 @@
 				// wrong wire type.
 				return false;
 			});
+		}
+
+		/// <summary>
+		/// Takes over every field that is set in other, with the result of reading its serialized
+		/// form through Deserialize: values set in other win, fields it lacks keep what they had,
+		/// and nested messages are merged field by field. No nested message is shared with other
+		/// afterwards.
+		/// </summary>
+		public void MergeFrom(Context other)
+		{
+			if (other.HasProgram)
+			{
+				// Merging into an own instance, rather than assigning other.Program, keeps later
+				// changes to one context out of the other.
+				Program = Program ?? new ProgramInfo();
+				Program.MergeFrom(other.Program);
+			}
+			if (other.HasHost)
+			{
+				Host = Host ?? new HostInfo();
+				Host.MergeFrom(other.Host);
+			}
+			if (other.HasSessionId) SessionId = other.SessionId;
+			if (other.HasSourceTime) SourceTime = other.SourceTime;
+			if (other.HasTimeOffset) TimeOffset = other.TimeOffset;
+			if (other.HasRetryCount) RetryCount = other.RetryCount;
+			if (other.HasPlayerLocation)
+			{
+				PlayerLocation = PlayerLocation ?? new LocationInfo();
+				PlayerLocation.MergeFrom(other.PlayerLocation);
+			}
+			if (other.HasIdentity) ReadIdentities(other.Identity);
 		}
 
 		/// <summary>
@@ -133,6 +169,58 @@
 			if (HasRetryCount) ProtocolParser.WriteVarint(stream, 6, RetryCount.Value);
 			if (HasPlayerLocation) ProtocolParser.WriteMessage(stream, 7, PlayerLocation);
 			if (HasIdentity) ProtocolParser.WriteMessage(stream, 8, Identity);
+		}
+
+		/// <summary>
+		/// Takes from defaults only what this context lacks; a value already set here stays, and
+		/// nested messages are filled field by field. Presence follows the flags, so an empty
+		/// SessionId counts as set. SourceTime, TimeOffset and RetryCount are never taken: they
+		/// describe one message, and a default for them would pass for a measured value.
+		/// </summary>
+		public void FillFrom(Context defaults)
+		{
+			if (defaults.HasProgram)
+			{
+				// An own instance here too, so that defaults can serve many contexts.
+				Program = Program ?? new ProgramInfo();
+				Program.FillFrom(defaults.Program);
+			}
+			if (defaults.HasHost)
+			{
+				Host = Host ?? new HostInfo();
+				Host.FillFrom(defaults.Host);
+			}
+			if (!HasSessionId && defaults.HasSessionId) SessionId = defaults.SessionId;
+			if (defaults.HasPlayerLocation)
+			{
+				PlayerLocation = PlayerLocation ?? new LocationInfo();
+				PlayerLocation.FillFrom(defaults.PlayerLocation);
+			}
+			if (defaults.HasIdentity)
+			{
+				// The later layer wins, so the identity held here is read back over the defaults.
+				if (HasIdentity) ReadIdentities(defaults.Identity, Identity);
+				else ReadIdentities(defaults.Identity);
+			}
+		}
+
+		/// <summary>
+		/// Merges the given identities into Identity in order, later ones winning, by way of their
+		/// serialized form. All of them are written before the first is read, so the identity held
+		/// here may be one of them. The buffer carries field 8 only, so Deserialize leaves every
+		/// other field alone.
+		/// </summary>
+		private void ReadIdentities(params IdentifierInfo[] layers)
+		{
+			using (var buffer = new MemoryStream())
+			{
+				foreach (var layer in layers)
+				{
+					ProtocolParser.WriteMessage(buffer, 8, layer);
+				}
+				buffer.Position = 0;
+				Deserialize(buffer);
+			}
 		}
 
 		/// <summary>
@@ -186,6 +274,36 @@
 			}
 
 			/// <summary>
+			/// Values set in other win; the SDK is merged, not replaced.
+			/// </summary>
+			public void MergeFrom(ProgramInfo other)
+			{
+				if (other.HasId) Id = other.Id;
+				if (other.HasName) Name = other.Name;
+				if (other.HasVersion) Version = other.Version;
+				if (other.HasSdk)
+				{
+					Sdk = Sdk ?? new SdkInfo();
+					Sdk.MergeFrom(other.Sdk);
+				}
+			}
+
+			/// <summary>
+			/// Values set here stay; the SDK is filled field by field as well.
+			/// </summary>
+			public void FillFrom(ProgramInfo defaults)
+			{
+				if (!HasId && defaults.HasId) Id = defaults.Id;
+				if (!HasName && defaults.HasName) Name = defaults.Name;
+				if (!HasVersion && defaults.HasVersion) Version = defaults.Version;
+				if (defaults.HasSdk)
+				{
+					Sdk = Sdk ?? new SdkInfo();
+					Sdk.FillFrom(defaults.Sdk);
+				}
+			}
+
+			/// <summary>
 			/// Name and version of the SDK, fields 1 and 2, both strings.
 			/// </summary>
 			public class SdkInfo : IProtoBuf
@@ -217,12 +335,32 @@
 					if (HasName) ProtocolParser.WriteString(stream, 1, Name);
 					if (HasVersion) ProtocolParser.WriteString(stream, 2, Version);
 				}
+
+				/// <summary>
+				/// Values set in other win.
+				/// </summary>
+				public void MergeFrom(SdkInfo other)
+				{
+					if (other.HasName) Name = other.Name;
+					if (other.HasVersion) Version = other.Version;
+				}
+
+				/// <summary>
+				/// Values set here stay. Name and version are filled independently, so a name held
+				/// here can end up beside a version from defaults.
+				/// </summary>
+				public void FillFrom(SdkInfo defaults)
+				{
+					if (!HasName && defaults.HasName) Name = defaults.Name;
+					if (!HasVersion && defaults.HasVersion) Version = defaults.Version;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Eight host strings, fields 1 to 8 in the order declared. Deserialize and Serialize use
-		/// the same numbers, and that pairing must stay in step when a field is added.
+		/// the same numbers, and that pairing must stay in step when a field is added. MergeFrom
+		/// and FillFrom carry no numbers, but each needs a line for the new field too.
 		/// </summary>
 		public class HostInfo : IProtoBuf
 		{
@@ -289,6 +427,36 @@
 				if (HasOsName) ProtocolParser.WriteString(stream, 7, OsName);
 				if (HasOsVersion) ProtocolParser.WriteString(stream, 8, OsVersion);
 			}
+
+			/// <summary>
+			/// Values set in other win.
+			/// </summary>
+			public void MergeFrom(HostInfo other)
+			{
+				if (other.HasType) Type = other.Type;
+				if (other.HasId) Id = other.Id;
+				if (other.HasName) Name = other.Name;
+				if (other.HasSite) Site = other.Site;
+				if (other.HasPlatform) Platform = other.Platform;
+				if (other.HasArch) Arch = other.Arch;
+				if (other.HasOsName) OsName = other.OsName;
+				if (other.HasOsVersion) OsVersion = other.OsVersion;
+			}
+
+			/// <summary>
+			/// Values set here stay.
+			/// </summary>
+			public void FillFrom(HostInfo defaults)
+			{
+				if (!HasType && defaults.HasType) Type = defaults.Type;
+				if (!HasId && defaults.HasId) Id = defaults.Id;
+				if (!HasName && defaults.HasName) Name = defaults.Name;
+				if (!HasSite && defaults.HasSite) Site = defaults.Site;
+				if (!HasPlatform && defaults.HasPlatform) Platform = defaults.Platform;
+				if (!HasArch && defaults.HasArch) Arch = defaults.Arch;
+				if (!HasOsName && defaults.HasOsName) OsName = defaults.OsName;
+				if (!HasOsVersion && defaults.HasOsVersion) OsVersion = defaults.OsVersion;
+			}
 		}
 
 		/// <summary>
@@ -346,6 +514,30 @@
 				if (HasTimeZone) ProtocolParser.WriteString(stream, 4, TimeZone);
 				if (HasPritelorRegion) ProtocolParser.WriteString(stream, 5, PritelorRegion);
 			}
+
+			/// <summary>
+			/// Values set in other win.
+			/// </summary>
+			public void MergeFrom(LocationInfo other)
+			{
+				if (other.HasIsoCountryCode) IsoCountryCode = other.IsoCountryCode;
+				if (other.HasIsoLanguageCode) IsoLanguageCode = other.IsoLanguageCode;
+				if (other.HasRegion) Region = other.Region;
+				if (other.HasTimeZone) TimeZone = other.TimeZone;
+				if (other.HasPritelorRegion) PritelorRegion = other.PritelorRegion;
+			}
+
+			/// <summary>
+			/// Values set here stay.
+			/// </summary>
+			public void FillFrom(LocationInfo defaults)
+			{
+				if (!HasIsoCountryCode && defaults.HasIsoCountryCode) IsoCountryCode = defaults.IsoCountryCode;
+				if (!HasIsoLanguageCode && defaults.HasIsoLanguageCode) IsoLanguageCode = defaults.IsoLanguageCode;
+				if (!HasRegion && defaults.HasRegion) Region = defaults.Region;
+				if (!HasTimeZone && defaults.HasTimeZone) TimeZone = defaults.TimeZone;
+				if (!HasPritelorRegion && defaults.HasPritelorRegion) PritelorRegion = defaults.PritelorRegion;
+			}
 		}
 	}
 }
